The game tests almost always run with one or two players, and the setup screen is checked only in isolation. Rotation through three or more players is never exercised. Neither is a skipped turn when other players sit between the skipped player and the next one, or a join that happens in the middle of a round. Names and colours chosen during setup are also never followed through to the figures once the count changes. These are exactly the places where turn order and setup state can go wrong. I want cases that pin down this behaviour, plus a few more board-field rows, while every existing check stays as it is.

The tests drive the game through Konsole.Befehl lines and then read the engine's objects. The helper Brett(anzahl) runs the password screen, types a count and clicks Start. Every board test therefore starts with the default names Spieler1, Spieler2 and so on. Only the start test types names into the rows, and it does so by hand. Turn order is checked in Wurf_Reihum, in Aussetzen and in the join test, and all three use one or two players. With two players, "the next one" and "the one after the next" are the same player. A rotation that jumped back to index 0 too early, or a skip that passed over the wrong index, would still satisfy those assertions.

The Aussetzen test shows the gap best. Field 13 passes Spieler1 over once. With two players that only means Spieler2 throws twice in a row. It cannot tell "Spieler1 is skipped" apart from "the player after the current one is skipped" or "the current player keeps the die". With three players the difference shows. After Spieler1 lands on 13, Spieler2 and then Spieler3 throw. Spieler2 must follow Spieler3 directly, and one round later Spieler1 must be back. I want exactly that sequence in a new fact. Figure 0 stays on 13 the whole time. The one-player branch of the existing test already relies on 13 keeping the figure, since 13 plus 1 gives 14 there.

For plain rotation I take three players and throw (90, 0) every time. The face table in Wurf_DieLageBestimmtDieAugenzahl says this gives 1. Wurf_Reihum waits two seconds on field 1 and still finds the figure there, so a figure on 1 can safely be read again later. Under the new fact, three throws move the turn from the first row to the second, the third and back to the first, with all three figures on field 1. A fourth throw moves figure 0 to 2 and hands the turn to the second row. I read field 2 only right after that throw, which is the same timing the face test already uses for field 2.

The join test has the same two-player blind spot in a different form. Dora joins a one-player game while Spieler1 is to throw, so appending her and inserting her right after the current player give the same order. In a two-player game where Spieler1 has already thrown and Spieler2 is to throw, the expected order is Spieler2, then Dora, then Spieler1. SpielerNamen[2] must be Dora and AnzahlSpieler must be 3. A join on field 60 puts the figure on 9, and the existing test shows it stays there through a throw, so Dora reaches 10 with her own throw of 1. Spieler2 stands on 1 by then. I take the join lines word for word from the existing test: name, field 60, the Farbe button, Farbauswahl/Blau and Ok. A join without a colour has no established outcome, and I do not want to guess it.

Typing names into rows is needed in several new tests, so I let Brett take optional names: Brett(int anzahl, params string[] namen). Each name is typed into InputHold/i before Start, and that command already works in the start test. Every existing call with only a count still binds to the same signature and does the same three steps in the same order. Only the single "type Anzahl n", "click Start" call is split into two Spiele calls around a loop. The alternative is a second overload next to the first. That duplicates the setup for no gain and leaves two nearly identical helpers to keep in step.

Next to it I add a one-line assertion helper, AmZug(name), which compares Info with name plus " darf würfeln". The new tests check Info after almost every throw, and the repeated string would crowd out the sequence that matters. I leave the existing tests' spelled-out assertions alone. Rewriting them would only churn lines that already check the right thing.

Brett(3, "Anna") fills only the first row, so the start test's rule, that an untouched row falls back to SpielerN, also applies inside the skip test. There the turn after the skipped round goes back to "Anna darf würfeln" rather than "Spieler1 darf würfeln". That checks the name reaching Info as well as the index coming back.

On the setup screen, the Anzahl test name promises that shrinking keeps the first rows. It only checks the placeholder text of row 0, though, not what a player typed. I add a fact that types Anna, Bert and Carl into three rows, shrinks the count to 2 and starts. The names must be Anna and Bert, AnzahlSpieler must be 2, and Info must name Anna. I deliberately do not test growing the count after typing. Nothing in these tests says whether rows are rebuilt when the count grows, and that would be a guess.

Colours get the same follow-through. The Farbe test shows that a choice lands on its own row's button and not on the other. The start test shows that button colours reach the figures. Nothing checks two different choices end to end. The new fact picks Blau for row 0 by name and closes the palette. For row 1 it reads Gelb from palette child 2, the way the existing test does, clicks it and closes again. I close with Schliessen between the two openings because the existing test shows that a choice leaves the palette open. After Start, figure 0 must be new Color(0, 0, 1), the colour the join test already uses for Blau, and figure 1 must be Gelb. Picking Blau by name in the setup palette assumes this palette has the same children as the join dialog's. The shared name Farbauswahl and the Schliessen child make that likely, but the fact will show it.

The start test itself gets two more assertions: AnzahlSpieler is 3, and every figure begins on field 0. The face test already relies on figure 1 staying on 0, so this only states for all three what is assumed for one.

The Felder theory gets rows that follow from what the current rows already prove. A throw of 2 from 7 also reaches 9, which must show "4 Felder zurück" and then land on 5 with "Ich hab noch nie...". This checks that the drop depends on the field and not on the pips. A throw of 2 from 3 lands directly on 5, and from 14 directly on 16. A throw of 3 from 26 lands directly on 29. A direct landing shows the field's own task at once and leaves the figure there after the 0.8-second wait. A throw of 2 from 16 reaches 18, which the 15 row shows to be "2 Felder zurück", and returns to 16. Each row only recombines a field and a text already paired in the existing rows.

Two traced examples follow. Under the present lines, Aussetzen with two players expects Spieler2 after the throw onto 13, Spieler2 again after its next throw, then Spieler1. Under the new three-player fact, Brett(3, "Anna") with Feld 10 and a throw at (0, 0) puts Anna on 13 with Spieler2 to move. Two throws of 1 go to Spieler3 and then back to Spieler2. Two more throws of 1 go to Spieler3 and then Anna, who is still on 13. In the Felder theory, the row (7, 90) gives 7 plus 2 equals 9, shows "4 Felder zurück", and 0.8 seconds later the figure stands on 5 with "Ich hab noch nie...".

The header comment gets a sentence and the Felder comment two. One says Brett can type names. The other two say that a throw of 2 reaches the same fields from two further back and that a row may land on its task directly, so both texts then match. No existing assertion is dropped or loosened. Every old test that calls Brett still calls it with a count alone and gets the same screens.

@@ -4,6 +4,8 @@
  * Szenen.Starten; static values such as Engine.time keep running across tests. Throws are steered
  * by writing the die's angles once it rests. The data rows tie each resting orientation to its
  * pips, and a start field to the text shown on landing and the field and task that follow.
+ * Brett can type player names into the setup rows, so turn order is checked by name with more
+ * than two players as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,18 @@
         Spiele("type Passwortfeld password-placeholder", "click Ok");
     }
 
-    static void Brett(int anzahl)
-    {
-        Einrichtung();
-        Spiele("type Anzahl " + anzahl, "click Start");
-    }
+    /// <summary>
+    /// Names fill the rows from the top; rows without one keep the default SpielerN.
+    /// </summary>
+    static void Brett(int anzahl, params string[] namen)
+    {
+        Einrichtung();
+        Spiele("type Anzahl " + anzahl);
+        for (int i = 0; i < namen.Length; i++) Spiele("type InputHold/" + i + " " + namen[i]);
+        Spiele("click Start");
+    }
+
+    static void AmZug(string name) => Assert.Equal(name + " darf würfeln", Anzeige("Info"));
 
     // Throws; once the die rests, its angles are set as the physics would have left them.
     static void Wurf(float x, float z)
@@ -89,6 +98,19 @@
     }
 
     [Fact]
+    public void Anzahl_KurzenBehaltDieNamenDerErstenZeilen()
+    {
+        Einrichtung();
+        // Names typed before the count shrinks stay in the rows that remain; the dropped third
+        // row takes its name with it.
+        Spiele("type Anzahl 3", "type InputHold/0 Anna", "type InputHold/1 Bert", "type InputHold/2 Carl");
+        Spiele("type Anzahl 2", "click Start");
+        Assert.Equal(2, Hold.AnzahlSpieler);
+        Assert.Equal(new[] { "Anna", "Bert" }, Hold.SpielerNamen);
+        AmZug("Anna");
+    }
+
+    [Fact]
     public void Farbe_PaletteFarbtDieZeileUndSchliesst()
     {
         Einrichtung();
@@ -106,6 +128,22 @@
     }
 
     [Fact]
+    public void Farbe_JedeZeileBehaltIhreWahlBisZurFigur()
+    {
+        Einrichtung();
+        // Row 0 takes Blau by name; the palette stays open after a choice, so it is closed
+        // before row 1 opens it again for Gelb, which is child 2.
+        Spiele("type Anzahl 2", "click ButtonHold/0", "click Farbauswahl/Blau", "click Farbauswahl/Schliessen");
+        Spiele("click ButtonHold/1");
+        Color gelb = Kinder("Farbauswahl").GetChild(2).GetComponent<Image>().color;
+        Spiele("click Farbauswahl/2", "click Farbauswahl/Schliessen");
+        Assert.Equal(new Color(0, 0, 1), Kinder("ButtonHold").GetChild(0).GetComponent<Image>().color);
+        Spiele("click Start");
+        Assert.Equal(new Color(0, 0, 1), Figur(0).GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(gelb, Figur(1).GetComponent<MeshRenderer>().material.color);
+    }
+
+    [Fact]
     public void Start_UbernimmtNamenUndFarbenUndVerstecktDieEinrichtung()
     {
         Einrichtung();
@@ -116,8 +154,12 @@
         Transform knopfe = Kinder("ButtonHold");
         Spiele("click Start");
         Assert.Equal(new[] { "Anna", "Spieler2", "Carl" }, Hold.SpielerNamen);
+        Assert.Equal(3, Hold.AnzahlSpieler);
         for (int i = 0; i < 3; i++)
+        {
             Assert.Equal(knopfe.GetChild(i).GetComponent<Image>().color, Figur(i).GetComponent<MeshRenderer>().material.color);
+            Assert.Equal(0, Figur(i).Feld);
+        }
         Assert.Equal("Anna darf würfeln", Anzeige("Info"));
         foreach (string name in new[] { "Anzahl", "Start", "InputHold", "ButtonHold", "Deckplatte" })
             Assert.Null(GameObject.Find(name));
@@ -165,6 +207,27 @@
     }
 
     [Fact]
+    public void Wurf_DreiSpielerReihumUndZurückZumErsten()
+    {
+        Brett(3, "Anna", "Bert", "Carl");
+        // Every throw shows 1 for (90, 0); the turn passes down the rows and then back to the
+        // top, and field 1 keeps each figure where it landed.
+        Wurf(90, 0);
+        AmZug("Bert");
+        Wurf(90, 0);
+        AmZug("Carl");
+        Wurf(90, 0);
+        AmZug("Anna");
+        for (int i = 0; i < 3; i++) Assert.Equal(1, Figur(i).Feld);
+        // The second round moves the first figure again and leaves the others.
+        Wurf(90, 0);
+        Assert.Equal(2, Figur(0).Feld);
+        Assert.Equal(1, Figur(1).Feld);
+        Assert.Equal(1, Figur(2).Feld);
+        AmZug("Bert");
+    }
+
+    [Fact]
     public void Wurf_OhneSeiteWirdWiederholtBisEineObenLiegt()
     {
         Brett(2);
@@ -187,10 +250,17 @@
     [InlineData(28, 0, "2 Felder zurück", 29, "Shot")]
     [InlineData(48, 0, "Ziel", 0, "Start")]
     [InlineData(48, 270, "Alle Trinken", 1, "Alle Trinken")]
+    [InlineData(7, 90, "4 Felder zurück", 5, "Ich hab noch nie...")]
+    [InlineData(16, 90, "2 Felder zurück", 16, "Whatsapp Status")]
+    [InlineData(3, 90, "Ich hab noch nie...", 5, "Ich hab noch nie...")]
+    [InlineData(14, 90, "Whatsapp Status", 16, "Whatsapp Status")]
+    [InlineData(26, 0, "Shot", 29, "Shot")]
     public void Felder_ZuruckUndZiel(int start, float z, string gelandet, int danach, string aufgabe)
     {
         // First row traced: field 6 plus 3 for (0, 0) lands on 9, which shows "4 Felder zurück",
-        // and 0.8 seconds later the figure stands on 5 with that field's task shown.
+        // and 0.8 seconds later the figure stands on 5 with that field's task shown. A throw of 2
+        // for (0, 90) reaches the same fields from two further back. Rows that land on a task
+        // directly show it at once and keep the figure there.
         Brett(2);
         Figur(0).Feld = start;
         Wurf(0, z);
@@ -236,6 +306,28 @@
         Wurf(90, 0);
         // 13 plus 1 gives 14: after the skipped turn the single player throws again.
         Assert.Equal(14, Figur(0).Feld);
+    }
+
+    [Fact]
+    public void Aussetzen_BeiDreiSpielernNurDerBetroffene()
+    {
+        // Only the first row is named, so the others keep Spieler2 and Spieler3.
+        Brett(3, "Anna");
+        Figur(0).Feld = 10;
+        Wurf(0, 0);
+        AmZug("Spieler2");
+        Wurf(90, 0);
+        AmZug("Spieler3");
+        // Anna's turn is the one passed over, so Spieler2 follows Spieler3 directly.
+        Wurf(90, 0);
+        AmZug("Spieler2");
+        Assert.Equal(13, Figur(0).Feld);
+        Wurf(90, 0);
+        AmZug("Spieler3");
+        // The skip is used up: after one round without her, Anna throws again.
+        Wurf(90, 0);
+        AmZug("Anna");
+        Assert.Equal(13, Figur(0).Feld);
     }
 
     [Theory]
@@ -288,6 +380,28 @@
     }
 
     [Fact]
+    public void Beitreten_MittenInDerRundeHinterDenLetzten()
+    {
+        Brett(2);
+        // Dora joins while Spieler2 is to throw; she comes after Spieler2, not in their place.
+        Wurf(90, 0);
+        Spiele("click Plus", "type Name Dora", "type Feld 60", "click Farbe", "click Farbauswahl/Blau", "click Ok");
+        Assert.Null(GameObject.Find("Hinzufugen"));
+        Assert.Equal(3, Hold.AnzahlSpieler);
+        Assert.Equal("Spieler1", Hold.SpielerNamen[0]);
+        Assert.Equal("Spieler2", Hold.SpielerNamen[1]);
+        Assert.Equal("Dora", Hold.SpielerNamen[2]);
+        Assert.Equal(9, Figur(2).Feld);
+        Wurf(90, 0);
+        AmZug("Dora");
+        Assert.Equal(1, Figur(1).Feld);
+        Wurf(90, 0);
+        AmZug("Spieler1");
+        Assert.Equal(10, Figur(2).Feld);
+        Assert.Equal(1, Figur(0).Feld);
+    }
+
+    [Fact]
     public void Beitreten_AbbruchSchliesstUndGibtDenWurfelFrei()
     {
         Brett(1);
